Each of the four blind effects (shutter in, shutter out, fade in, fade out) spells out for itself how the left and right images are given their texture, tint and rotation. The two shutters repeat the same set-up, and so do the two fades, with the explanatory comment present in only one of each pair. A change to how shutters or fades look has to be made twice and can easily drift. Have each look set up in a single place, leaving each effect to state only its own movement and alpha. Nothing on screen, and nothing callers see, should change.

The four prepare methods each do two jobs. First they dress the images, meaning they choose the texture, the tint and the rotation, and then they describe the motion through start and end values. The second job is what makes one effect different from another. The first is not: PrepareShutterIn and PrepareShutterOut open with the same five calls in the same order, and PrepareFadeOut and PrepareFadeIn open with the same four.

The copies have already begun to differ in what they tell a reader. The reason the right half is rotated by 180 is written only in PrepareShutterIn, so someone who starts from PrepareShutterOut meets a bare number. Likewise only PrepareFadeOut explains why ImageR is given a null texture. If the shutter art ever needs a different angle, or the fade a different texture, one half of a pair can be updated and the other forgotten, and a screen that closes one way would open another way.

I want one private method for the shutter look and one for the fade look, each called as the first statement of the two effects that use it. The fade one takes the colour as a parameter, because PrepareFadeOut and PrepareFadeIn already receive it and the tint is the only thing that varies there. The comments about the mirrored half and the cleared right image move along with the calls they explain, so each is stated once and holds for both directions.

A larger merge is possible, with a single shutter method taking start and end offsets and a single fade method taking start and end alpha. I decide against it. The fade-in has to show full cover before the first LateUpdate while the shutter-out deliberately leaves placement to LateUpdate, so a merged method would need a switch for that, and the call would become a row of bare floats. Keeping the named assignments such as _LStart and _LEnd in each effect leaves the motion readable where it is chosen. For the same reason the zero offsets of the fades stay where they are: they belong to motion, not to the look.

Take a shutter-in. At present ImageL is tinted white, gets ShutterImage and angle 0, then ImageR gets ShutterImage and angle 180, and after that the offsets are filled in. With the shared method the same five calls run in the same order before the same offsets. A shutter-out goes through that identical sequence and still continues with its own offsets, so the two panels look the same in both directions by construction.

Take a fade-out given a colour of (1, 1, 1, 1). Today ImageL takes that colour, then MaskImage, then angle 0, and ImageR's texture becomes null. Afterwards the colour simply travels one call further and the outcome is the same. Black, as (0, 0, 0, 1), follows the same path. The story code asks for shutter, fade and white types alike, so both colours matter and the parameter must not be replaced by a fixed value.

Some oddities I keep on purpose. The shutter look tints only ImageL and never calls SetColor on ImageR, and the fade look does not reset ImageR's angle. Either may deserve a thought, but changing them here would mix a behavioural decision into a tidy-up. PrepareFadeOut also records FADE_OUT whatever colour it is handed; that value probably feeds a check on repeated requests, so I leave it alone too. The new methods are private and no existing signature moves, so callers need no adjustment.

A test worth having would start each of the shutter and fade types and, before any frame passes, pin the textures of both images, the angle of ImageL, and for shutters the 180 on ImageR. Running a shutter and then a fade is the useful sequence, since it shows that ImageR really is cleared and ImageL really swaps from ShutterImage to MaskImage. The white fades should be included, to confirm that the colour arrives through the extra call.

@@ -199,14 +199,7 @@
 	/// </summary>
 	private void PrepareShutterIn()
 	{
-		SetColor(ImageL, Color.white);
-		SetTexture(ImageL, ShutterImage);
-		SetAngle(ImageL, 0);
-
-		SetTexture(ImageR, ShutterImage);
-		// The right half uses the same image turned half a turn, so the two panels mirror each
-		// other.
-		SetAngle(ImageR, 180);
+		PrepareShutterImages();
 
 		// Both halves start covering the screen at 0 and move out one screen width to either side:
 		// left to -width, right to +width.
@@ -228,12 +221,7 @@
 
 	private void PrepareShutterOut()
 	{
-		SetColor(ImageL, Color.white);
-		SetTexture(ImageL, ShutterImage);
-		SetAngle(ImageL, 0);
-
-		SetTexture(ImageR, ShutterImage);
-		SetAngle(ImageR, 180);
+		PrepareShutterImages();
 
 		// The reverse of shutter in: the halves start a full width off each side and meet at 0.
 		// There is no SetX here, so the first LateUpdate places them.
@@ -247,13 +235,36 @@
 		_Type = TypeCode.SHUTTER_OUT;
 	}
 
-	private void PrepareFadeOut(Color color)
+	/// <summary>
+	/// シャッター用の画像を左右に設定する
+	/// </summary>
+	private void PrepareShutterImages()
+	{
+		SetColor(ImageL, Color.white);
+		SetTexture(ImageL, ShutterImage);
+		SetAngle(ImageL, 0);
+
+		SetTexture(ImageR, ShutterImage);
+		// The right half uses the same image turned half a turn, so the two panels mirror each
+		// other.
+		SetAngle(ImageR, 180);
+	}
+
+	/// <summary>
+	/// フェード用の画像を指定色で設定する
+	/// </summary>
+	private void PrepareFadeImages(Color color)
 	{
 		SetColor(ImageL, color);
 		SetTexture(ImageL, MaskImage);
 		SetAngle(ImageL, 0);
 		// Fades draw only ImageL; LateUpdate still moves and fades the cleared right image.
 		SetTexture(ImageR, null);
+	}
+
+	private void PrepareFadeOut(Color color)
+	{
+		PrepareFadeImages(color);
 
 		_LStart = 0.0f;
 		_LEnd = 0.0f;
@@ -266,10 +277,7 @@
 
 	private void PrepareFadeIn(Color color)
 	{
-		SetColor(ImageL, color);
-		SetTexture(ImageL, MaskImage);
-		SetAngle(ImageL, 0);
-		SetTexture(ImageR, null);
+		PrepareFadeImages(color);
 
 		_LStart = 0.0f;
 		_LEnd = 0.0f;
